An account row on the dashboard offers its workspaces only as a list, with no simple statement of whether there are any. The view needs a bindable yes/no for this, kept current as the shared list changes, so that an account without workspaces can show a hint instead of an empty area.

Today the only thing a view can bind to here is Workspaces, which runs the owner filter over _ocAllWorkspaces and copies the matches into a new list on each read. It is typed IEnumerable<DashboardWorkspaceViewModel>, so there is no declared count or flag for a trigger to use. A view that wants to show an "empty" hint has to work that out from the list itself, although the account already knows which entries are its own.

I want a boolean HasWorkspaces that answers from the shared collection with Any, so it stops at the first match and builds no list. It has to agree with Workspaces in every case, including the case-insensitive owner comparison, so I move that comparison into a private IsOwnWorkspace and let both properties use it. Caching the flag in a field is the other option, but then it needs an initial value and careful updating on each kind of collection change. Computing it on read avoids that, and the scan is no heavier than the filter that already runs. A count would also do, but the view only needs yes or no, and Any can stop early.

A new property is only useful if bindings hear about it. The handler currently raises only "Workspaces", so I raise "HasWorkspaces" right after it. As with the list, the notification comes on every change, even one to another account's workspace where the answer stays the same. That matches the handler's existing broad approach and is harmless. An owner altered in place, without a collection change, triggers neither notification; I leave that as it is.

Take an account whose Email is "anna" and a shared list with one workspace owned by "ANNA" and one owned by "bob". Workspaces gives one entry before and after, and HasWorkspaces gives true. When the "ANNA" entry is removed, Workspaces is empty and HasWorkspaces gives false, with both names raised. A test should pin down that transition, the differing letter case, and an account that only sees other owners' entries.

@@ -53,7 +53,21 @@
         /// case.
         /// </summary>
         public IEnumerable<DashboardWorkspaceViewModel> Workspaces =>
-            _ocAllWorkspaces.Where(w => string.Equals(w.OwnerEmail, Email, System.StringComparison.OrdinalIgnoreCase)).ToList();
+            _ocAllWorkspaces.Where(IsOwnWorkspace).ToList();
+
+        /// <summary>
+        /// True while the shared list holds at least one workspace of this account, so the UI can
+        /// show a hint in place of an empty list. Looked up again on every read.
+        /// </summary>
+        public bool HasWorkspaces => _ocAllWorkspaces.Any(IsOwnWorkspace);
+
+        /// <summary>
+        /// The one owner comparison behind both Workspaces and HasWorkspaces.
+        /// </summary>
+        private bool IsOwnWorkspace(DashboardWorkspaceViewModel pWorkspace)
+        {
+            return string.Equals(pWorkspace.OwnerEmail, Email, System.StringComparison.OrdinalIgnoreCase);
+        }
 
         public GUILogonState LogonStatus
         {
@@ -96,12 +110,13 @@
         }
 
         /// <summary>
-        /// Any kind of change, including one to another account's workspace, raises Workspaces for
-        /// this account.
+        /// Any kind of change, including one to another account's workspace, raises Workspaces and
+        /// HasWorkspaces for this account.
         /// </summary>
         private void Workspaces_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             onPropertyChanged("Workspaces");
+            onPropertyChanged("HasWorkspaces");
         }
     }
 }
